When a UI period is built from dates, the end date is always taken to be the first day after the period, so the displayed end falls one day earlier. A caller that holds the last day itself, such as 31 December, gets a period shown as ending on 30 December unless it adds a day beforehand. Let a caller who builds a period from dates state that the end date belongs to the period, and show that date as the end. Calls that say nothing must keep today's result, and an absent end must stay open.

The date-based ObtenirPeriode gives the end date a single meaning. When dateFin has a value, DateFinPourAffichage becomes that value with AddDays(-1) applied, so the argument is read as the first day after the period. That suits a chain of application dates, where the end of one period is the start of the next. It does not suit a caller whose data already holds the last day, and nothing in the signature lets such a caller say so.

With a start of 1 January 2024 and an end of 1 January 2025, the present code gives a display end of 31 December 2024, which is right. With the same start and an end of 31 December 2024, it gives 30 December 2024, one day short if that date was meant as the last day. The only way round it today is to add a day before the call so that the method can take it off again, which is easy to forget and puzzling to read.

The method cannot work out which meaning applies. An end on the first of a month looks like an excluded bound and an end on the 31st looks like an included one, but a period may legitimately stop on any day, so guessing from the day of the month would make some results wrong without any sign. The caller knows where its date comes from, so the caller has to say it. A boolean, dateFinIncluse, is enough because there are only two readings.

I put the boolean on a four-argument overload and keep the three-argument method, which passes false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any assembly already built against it would need rebuilding. UIPeriodeApplicationLookupModule calls ObtenirPeriode, and the tests use the three-argument form with dates, so leaving that form in place is the safest route. The argument counts differ, so the new overload adds no ambiguity to three-argument calls.

Another option is to let callers set DateFinPourAffichage themselves once the period is returned. That would spread the rule for display bounds over several places, when this method is where the bounds are decided. Keeping the choice next to the AddDays call means both readings sit side by side, and the rest of the construction, including the check of the start against GeneralesRules.DateMin, is shared without being copied.

In the new code the two examples separate cleanly. An end of 31 December 2024 with dateFinIncluse set to true gives a display end of 31 December 2024, while 1 January 2025 with false, or through the three-argument form, still gives 31 December 2024. A one-day period also becomes easy to express: 5 March 2024 as both start and included end shows 5 March on both sides, whereas the excluded reading of the same two dates gives a display end of 4 March, before the start.

The absent end needs care. The HasValue test stays around the assignment, so a null dateFin leaves DateFinPourAffichage unset whichever value the boolean has; an open period has no last day to include. A null start still returns null before the end is looked at. I do not strip any time of day from an included end: the date is kept as given, just as the excluded reading keeps the time when it subtracts a day. The comments that describe the end as always moved back by one day have to be reworded, since that is now only one of the two cases.

Tests should pin the included end with 31 December 2024, the one-day period, and a null end with the boolean set to true. It is also worth asserting that the four-argument call with false and the three-argument call agree on 1 January 2025, so that the default reading cannot drift. A start equal to GeneralesRules.DateMin with an included end would confirm that the display start remains unset while the display end is the given date.

@@ -1,8 +1,9 @@
 /*
  * Turns application dates into a UI period and the period into display text. The IDateApplication
  * overload reduces both objects to their DateDebutApplication and passes them to the date
- * overload, which builds the period and its display bounds. ObtenirPeriodeEnChaine then formats
- * those display bounds through DateApplicationRules.
+ * overload, which builds the period and its display bounds. The end date is the first day after
+ * the period, unless the caller says through dateFinIncluse that it is the last day of the period.
+ * ObtenirPeriodeEnChaine then formats those display bounds through DateApplicationRules.
  */
 using System;
 using Lanlavik;
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// converti les dates en periode ui
+        /// converti les dates en periode ui, la date de fin etant exclue de la periode
+        /// (premier jour qui suit la periode)
         /// </summary>
         /// <param name="dateDebut"></param>
         /// <param name="dateFin"></param>
@@ -61,6 +63,27 @@
             EnumTypeDateApplication typeDateAppli
             )
         {
+            return ObtenirPeriode(dateDebut, dateFin, typeDateAppli, false);
+        }
+
+        /// <summary>
+        /// converti les dates en periode ui, en precisant si la date de fin fait partie de la periode
+        /// </summary>
+        /// <param name="dateDebut"></param>
+        /// <param name="dateFin"></param>
+        /// <param name="typeDateAppli"></param>
+        /// <param name="dateFinIncluse">
+        /// true si dateFin est le dernier jour de la periode,
+        /// false si dateFin est le premier jour qui suit la periode
+        /// </param>
+        /// <returns></returns>
+        public static UIPeriodeApplication ObtenirPeriode(
+            Nullable<DateTime> dateDebut,
+            Nullable<DateTime> dateFin,
+            EnumTypeDateApplication typeDateAppli,
+            bool dateFinIncluse
+            )
+        {
             UIPeriodeApplication periodeApplicationUI = null;
             // A null start gives a null period, whatever the end.
             if (dateDebut != null)
@@ -68,10 +91,13 @@
                 periodeApplicationUI = new UIPeriodeApplication();
                 periodeApplicationUI.TypeDateApplication = typeDateAppli;
                 periodeApplicationUI.DateDebutApplication = new Nullable<DateTime>(dateDebut.Value);
-                // The display end is one day before the given end, so an end on the first of a
-                // month shows as the last day of the previous month; with no end it stays unset.
+                // The display end is the last day of the period. An included end is that day and is
+                // kept as given; an excluded end is moved back one day, so an end on the first of a
+                // month shows as the last day of the previous month. With no end it stays unset.
                 if (dateFin.HasValue)
-                    periodeApplicationUI.DateFinPourAffichage = new Nullable<DateTime>(dateFin.Value.AddDays(-1));
+                    periodeApplicationUI.DateFinPourAffichage = dateFinIncluse
+                        ? dateFin
+                        : new Nullable<DateTime>(dateFin.Value.AddDays(-1));
                 if(!DateHelper.IsEqualTo(dateDebut, new Nullable<DateTime>(GeneralesRules.DateMin)))
                     periodeApplicationUI.DateDebutPourAffichage = dateDebut;
             }
